The spotlight measures the object it frames once, at the moment it is asked to show, and never looks again. If that object slides, scrolls or changes size during the requested delay, during the closing animation or while the spotlight is up, the circle ends up framing an empty piece of screen, which defeats a tutorial that points at a button. When shown for an object, the spotlight should stay on it through all of these phases and while fading out. If the object vanishes, keep the last good framing. Showing at a fixed position must behave as before.

The cause is in how `Show(Transform, ...)` works. It computes the target's widget bounds, turns them into a diameter and a world position, and hands those two values to `Show(Vector3, ...)`. From there on the `Transform` is forgotten. `CoShow` waits for the delay and then uses numbers taken before the wait, and `ShowInternal` gives HOTween fixed end values for `radius` and `center`.

A 300 by 400 target with the default rate of 1.2 has a diagonal of 500 and a diameter of 600, so the aim is radius 300. Say it sits at world x 0 when a delayed show is requested and slides to x 1 before the delay ends. The present lines still close the circle at x 0. If it also shrinks to 150 by 200, the radius still goes to 300, although the same formula would now give 150. With the new lines the aim is taken again when the delay ends, so the circle closes at x 1 with radius 150.

This matters for the callers I know of. `TutorialManager` passes a game object's transform to `Show`, and its `SpotlightThenChangeLayer` accepts a delay and a size rate. Those targets are probably buttons on panels that may still be sliding in, which is just when a single early measurement goes wrong. None of the public signatures may change, since the delegates and the argument order are used there.

The smallest repair would be to measure after the delay instead of before it. That covers only one of the phases: a target that moves during the 0.4 seconds of the tween, or after it, would still be lost. Restarting the tween whenever the target moves is no better, because each restart begins the easing again and the completion callback would keep sliding back.

The real obstacle is that HOTween owns the end values of `radius` and `center`. So I let it animate one number, `progress`, from 0 to 1, and derive the radius and center from a stored start, a stored aim and that number. The aim can then change at any moment without touching the tween, its easing, its duration or its callback. `progress` has to be public with a setter because it is animated by name, as `alpha` already is.

For a target at rest the movement is in substance the one we have now. Interpolating linearly on an eased number follows the same curve as easing the value itself. Halfway through the time, EaseOutCubic stands at 0.875, so a circle going from 700 to 300 is at 350, and at progress 1 it is at 300. I round the intermediate radius to an integer. That could differ by a unit from the library's own conversion in some frames, which nobody would see in motion.

For the following itself I use a coroutine rather than a `LateUpdate` method. `Awake` is an override here, so `BaseScript` declares lifecycle methods, and I would have to check whether it declares that one too before adding it. A coroutine that yields null also resumes every frame at time scale 0, which matches the time-scale-independent tween. The price is that a target moved late in a frame, after coroutines have resumed, is framed one frame behind. I accept that.

Only one follower may drive the circle at a time. Each follower carries a number and stops once that number is no longer current. `ShowInternal` takes a new number, so a show at a fixed position also ends any earlier following. `Reset` takes one as well, and this is needed: with a delay pending, an old follower would otherwise pull the circle from radius 700 back onto the previous target while `progress` is still 1. I prefer this to stopping all coroutines, since that would also drop a pending `CoShow` and any coroutine the base class may run.

The measurement taken at call time stays, and it is passed along with the target. If the target is destroyed during the delay, the circle still closes on the place where the target was and the completion callback still runs, as today. If the target is destroyed later, the follower's loop ends and the circle rests where it is. When the spotlight is not active in the hierarchy, starting a coroutine would only log an error, so in that case I skip the follower and the call-time aim stands.

A target that is hidden rather than destroyed needs its own rule. Its bounds probably come back empty, with size zero and center at the spot's own origin. Taken literally, that would collapse the circle to the minimum radius. While following, I therefore ignore a measurement whose diameter is zero and keep the last aim; when the widgets return, the next frame picks them up again.

There is a subtle risk in measuring every frame. The bounds are computed relative to the spot, which itself moves, so the diameter can differ in its last bits between frames. Because the radius is truncated, 599.9999 gives 299 while 600 gives 300, and the texture could flicker between 598 and 600 wide beside a motionless target. I ignore radius changes of one unit or less against the current aim. The error never builds up, because the comparison is always with the radius in use, so a slow change is still taken once it reaches two units.

`Hide` needs no new behaviour, only a truthful comment. It tweens `alpha` alone, and the follower keeps running during those 0.2 seconds, so the circle fades out on a moving target instead of beside it. Deactivating the object afterwards stops the coroutine. A show requested in mid-fade completes the fade first, and that deactivation ends the old follower before the object is activated again.

Two effects remain that I want to be open about. A button that scales when pressed will make the circle breathe with it if the radius changes by more than one unit; that follows from framing the object as it is. And a delayed show that comes due while another transition is running still leaves two tweens on the same object, as it does now. I do not arbitrate between them here, because that would mean deciding whose callback is dropped.

A test should pin down a few things. A delayed show whose target moves during the wait ends centered on the new place. Moving or resizing the target after completion moves or resizes the circle on the next frame. Deactivating or destroying the target leaves the circle where it was, with the callback having run once. A show at a fixed position ends at that position with radius equal to half the size, and a later show at a fixed position is not pulled back to an earlier target.

@@ -1,8 +1,10 @@
 /*
  * Shows a spotlight overlay made of a dimming plane (_blackPlane), whose alpha is animated, and a
  * circular texture (_spot), which is resized and moved to frame a target. Show resets the circle
- * to radius 700 at its current position with zero alpha. It then tweens radius, center and alpha
- * with HOTween while UpdateTransform pushes radius and center onto the texture on each update.
+ * to radius 700 at its current position with zero alpha. It then tweens progress and alpha with
+ * HOTween; UpdateTransition derives radius and center from progress and pushes them onto the
+ * texture on each update. When shown for a Transform, CoFollow measures the target every frame, so
+ * the circle stays on a target that moves or changes size until the object is deactivated.
  * Hide fades alpha out and then deactivates the object. Both animations ignore Time.timeScale, and
  * both call ShieldManager's DisplayClearShield before starting and HideClearShield when they
  * finish.
@@ -34,6 +36,12 @@
     /// </summary>
     private const int _maxRadius = 700;
 
+    /// <summary>
+    /// Radius changes up to this size are ignored while following, so that float noise in the
+    /// measured bounds cannot make the circle flicker.
+    /// </summary>
+    private const int _radiusTolerance = 1;
+
     [SerializeField]
     private UISprite _blackPlane;
 
@@ -73,7 +81,7 @@
     }
 
     /// <summary>
-    /// Tweened through the name "center"; UpdateTransform applies only its x and y to the texture.
+    /// Set by UpdateTransition; UpdateTransform applies only its x and y to the texture.
     /// </summary>
     public Vector3 center
     {
@@ -81,9 +89,30 @@
         set;
     }
 
+    /// <summary>
+    /// How far the circle has come from its start (0) to its aim (1). HOTween animates this
+    /// property through the name "progress", so renaming it breaks the tween in ShowInternal.
+    /// </summary>
+    public float progress
+    {
+        get;
+        set;
+    }
+
     #region private
 
     private float _spotZ;
+
+    // Where the circle was when the current transition began.
+    private int _startRadius;
+    private Vector3 _startCenter;
+
+    // Where the circle is heading. CoFollow may change it at any time, even in mid-transition.
+    private int _aimRadius;
+    private Vector3 _aimCenter;
+
+    // Only the CoFollow that was started with the current id may drive the circle.
+    private int _followId;
 
     #endregion
 
@@ -97,6 +126,17 @@
 
     //position座標にsize幅の円を出す
     public void Show(Transform target, OnShowComplete onComplete = null, float delay = 0, float sizeRate = 1.2f)
+    {
+        // This first measurement is the fallback if the target is gone once the delay is over.
+        Vector3 position;
+        float diameter;
+        Measure(target, sizeRate, out position, out diameter);
+
+        BeginShow(position, diameter, onComplete, delay, target, sizeRate);
+    }
+
+    // Measures the circle that frames the target right now.
+    private void Measure(Transform target, float sizeRate, out Vector3 position, out float diameter)
     {
         // Bounds of the target's widgets in the spot's local space, so the size is measured in the
         // spot's own units.
@@ -104,17 +144,21 @@
         // The diameter is the bounds' diagonal times sizeRate, so the circle covers the whole
         // rectangle with a margin: a 300 by 400 target gives 500, times 1.2 gives 600, and the
         // tween aims for radius 300.
-        var diameter = (float)(Math.Sqrt(Math.Pow(target_bounds.size.x, 2) + Math.Pow(target_bounds.size.y, 2))) * sizeRate;
-
-        // The center is converted back to world space because the tween and UpdateTransform work
-        // in world positions.
-        var position = this._spot.transform.TransformPoint(target_bounds.center);
-
-        Show(position, diameter, onComplete, delay);
+        diameter = (float)(Math.Sqrt(Math.Pow(target_bounds.size.x, 2) + Math.Pow(target_bounds.size.y, 2))) * sizeRate;
+
+        // The center is converted back to world space because the transition and UpdateTransform
+        // work in world positions.
+        position = this._spot.transform.TransformPoint(target_bounds.center);
     }
 
     // sizeは円の直径
     public void Show(Vector3 position, float size, OnShowComplete onComplete = null, float delay = 0)
+    {
+        BeginShow(position, size, onComplete, delay, null, 0f);
+    }
+
+    // Without a target the circle stays at position; with one it follows the target.
+    private void BeginShow(Vector3 position, float size, OnShowComplete onComplete, float delay, Transform target, float sizeRate)
     {
         // Finishing a running show or hide tween first stops it from driving alpha, radius or
         // center after the Reset below.
@@ -129,29 +173,44 @@
         Reset();
         // WaitForSeconds counts scaled time, so the delay follows Time.timeScale even though the
         // tween itself does not.
-        if (delay > 0f) StartCoroutine(CoShow(position, size, onComplete, delay));
-        else ShowInternal(position, size, onComplete);
-    }
-
-    private IEnumerator CoShow(Vector3 position, float size, OnShowComplete onComplete = null, float delay = 0)
+        if (delay > 0f) StartCoroutine(CoShow(position, size, onComplete, delay, target, sizeRate));
+        else ShowInternal(position, size, onComplete, target, sizeRate);
+    }
+
+    private IEnumerator CoShow(Vector3 position, float size, OnShowComplete onComplete, float delay, Transform target, float sizeRate)
     {
         yield return new WaitForSeconds(delay);
-        ShowInternal(position, size, onComplete, delay);
-    }
-
-    private void ShowInternal(Vector3 position, float size, OnShowComplete onComplete = null, float delay = 0)
+        ShowInternal(position, size, onComplete, target, sizeRate);
+    }
+
+    private void ShowInternal(Vector3 position, float size, OnShowComplete onComplete, Transform target, float sizeRate)
     {
         ShieldManager.Instance.DisplayClearShield();
 
-        // Over 0.4 seconds, radius goes to half the diameter with truncation (601 gives 300),
-        // center goes to the position and alpha goes to 0.5; OnUpdate keeps the texture in step on
-        // each update.
+        // The circle travels from where it is now to half the diameter, truncated (601 gives 300),
+        // at the position.
+        _startRadius = radius;
+        _startCenter = center;
+        _aimRadius = (int)(size / 2);
+        _aimCenter = position;
+        progress = 0f;
+
+        // The new id ends any earlier CoFollow. The first step of CoFollow runs inside
+        // StartCoroutine, so a target that moved during the delay is measured again right here.
+        _followId++;
+        if (target != null && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CoFollow(target, sizeRate, _followId));
+        }
+
+        // Over 0.4 seconds, progress goes to 1 and alpha goes to 0.5. The aim is not part of the
+        // tween, so it can move without a restart; OnUpdate keeps the texture in step on each
+        // update.
         HOTween.To(this, 0.4f, new TweenParms()
-            .Prop("radius", (int)(size / 2))
-            .Prop("center", position)
+            .Prop("progress", 1f)
             .Prop("alpha", _maxAlpha)
             .Ease(EaseType.EaseOutCubic)
-            .OnUpdate(UpdateTransform)
+            .OnUpdate(UpdateTransition)
             .OnComplete(() =>
                 {
                     ShieldManager.Instance.HideClearShield();
@@ -165,6 +224,9 @@
 
     private void Reset()
     {
+        // An earlier target must not pull the circle back while a delayed show is waiting.
+        _followId++;
+
         alpha = 0f;
         center = _spot.transform.TransformPoint(Vector3.zero);
         radius = _maxRadius;
@@ -186,8 +248,8 @@
 
         ShieldManager.Instance.DisplayClearShield();
 
-        // Only alpha is tweened, over 0.2 seconds; the circle keeps its size and place until the
-        // next Show resets it.
+        // Only alpha is tweened, over 0.2 seconds; a followed target is still followed during the
+        // fade, and deactivating the object then stops CoFollow.
         HOTween.To(this, 0.2f, new TweenParms()
                 .Prop("alpha", 0f)
                 .Ease(EaseType.Linear)
@@ -206,6 +268,51 @@
                 .UpdateType(UpdateType.TimeScaleIndependentUpdate));
     }
 
+    // Keeps the circle on the target until another show takes over, the target is destroyed or the
+    // object is deactivated.
+    private IEnumerator CoFollow(Transform target, float sizeRate, int followId)
+    {
+        while (followId == _followId && target != null)
+        {
+            UpdateAim(target, sizeRate);
+            UpdateTransition();
+
+            // Resumes every frame, even while Time.timeScale is 0.
+            yield return null;
+        }
+    }
+
+    private void UpdateAim(Transform target, float sizeRate)
+    {
+        Vector3 position;
+        float diameter;
+        Measure(target, sizeRate, out position, out diameter);
+
+        // A target without visible widgets measures as empty; the last good aim is kept then.
+        if (diameter <= 0f)
+        {
+            return;
+        }
+
+        _aimCenter = position;
+
+        var aim_radius = (int)(diameter / 2);
+        if (Math.Abs(aim_radius - _aimRadius) > _radiusTolerance)
+        {
+            _aimRadius = aim_radius;
+        }
+    }
+
+    /// <summary>
+    /// Places the circle between its start and its aim according to progress.
+    /// </summary>
+    private void UpdateTransition()
+    {
+        radius = Mathf.RoundToInt(Mathf.Lerp(_startRadius, _aimRadius, progress));
+        center = Vector3.Lerp(_startCenter, _aimCenter, progress);
+        UpdateTransform();
+    }
+
     /// <summary>
     /// 当たり判定の更新
     /// </summary>
